Pausing only half works for the blink-and-fire enchant. While the game is paused no new jump starts, but an enemy that is already blinking keeps moving, the fire arms keep growing, and fire under the player keeps hurting them. The jump cooldown also keeps running, so after a long pause the enemy jumps at once. A pause should freeze the whole attack: cooldown, blinks, arm growth and fire damage. On continue, each should pick up with the time it had left. Fires should still vanish with their enemy, and unpaused play should feel as it does now.

The paused flag is read in one place, at the top of the spawner's Update, and all it does there is return before the cooldown check. The comment beneath it says as much: it only blocks new jumps, and running coroutines continue. Everything that makes the attack dangerous runs elsewhere. The blinks wait on WaitForSeconds(0.1f), each fire arm waits on WaitForSeconds(1), and a fire's own Update never asks whether anything is paused. Unless the game also stops the Unity clock when it pauses, and a separate flag suggests that it probably does not, the attack carries on in front of a frozen player.

Two examples show the size of it. Say an arm is 0.4 seconds into its one second wait when a three second pause begins. Today that arm lays fires about 0.6, 1.6 and 2.6 seconds into the pause, three in all, and the other arms do the same. With the wait counting only unpaused time, none are laid during the pause and the next one comes about 0.6 seconds after play continues.

The cooldown has a quieter form of the same fault, because it compares Time.time with lastJump. If lastJump is 20 and the pause runs from 22 to 30, the first Update afterwards sees a difference of 10, which is more than 5, and starts a jump immediately. If lastJump moves forward with the clock during the pause, it stands at about 28 on continue, and the jump comes just after 33. That is the three seconds that were left when the pause began.

For the coroutines I want one small helper, WaitUnpaused, that yields every frame and adds Time.deltaTime only when paused is false. The simpler choice is to keep WaitForSeconds and then hold while paused, but a wait that runs out during the pause would then fire on the very first frame after it. Every arm and blink would lurch forward together, which is exactly the moment a player is least ready. Stopping the coroutines and starting them again on continue would mean remembering each arm's offset and remaining time, which is far more state than this needs. Time.deltaTime follows the time scale just as WaitForSeconds does, so unpaused timing stays the same to within a frame.

An arm can be stopped while it sits in that helper, since StopCoroutine is called on the entry in CurrentRoutines. The helper is a nested coroutine, so stopping the arm does not stop the wait itself. That is harmless: the wait touches only its own counter, runs out, and has nobody left to resume. No fire is laid by it, because SpawnFireLine is called in the arm and not in the helper.

The fires need to know about the pause too. They are separate objects created at run time, and I cannot assume that whatever sends out the pause also reaches them, especially those created just before it. Handing each fire its spawner in SetFire and reading owner.paused avoids a second copy of the flag that could drift. Fire is nested in the spawner, so it may read the private field, and SetFire is called from SpawnFireLine. Enemy attaches the component and calls StartJumpEnemyEnchant with itself, the damage and the target; that call needs no change.

Order matters inside the fire's Update. The check for a destroyed enemy stays first, so fires still go away with their owner during a pause. The pause check follows and moves lastTick forward before returning, ahead of the canDealDmg test, so the time since the last tick is preserved whether or not the player is inside. If the clock itself is stopped, Time.deltaTime is zero and these shifts add nothing, so both ways of pausing agree.

A play mode test should pause in the middle of a blink and in the middle of an arm's wait, and assert that the enemy's position and the number of fires do not change until play continues. It should also pin that the remaining wait is honoured afterwards, that a jump does not follow a long pause at once, that a player standing in fire takes no damage while paused, and that destroying the enemy during a pause still removes its fires.

@@ -36,11 +36,16 @@
 
     private void Update()
     {
+        // The cooldown stands still during a pause: lastJump moves along with the clock, so the
+        // time left until the next jump is kept.
         if (paused)
+        {
+            lastJump += Time.deltaTime;
             return;
-
-        // lastJump starts at 0, so the first jump comes once Time.time passes 5 seconds. paused
-        // only blocks new jumps; running coroutines continue.
+        }
+
+        // lastJump starts at 0, so the first jump comes once Time.time passes 5 seconds plus any
+        // time spent paused.
         if (Time.time - lastJump > jumpCooldown) 
         {
             StartCoroutine(JumpToTarget());
@@ -54,7 +59,7 @@
         // being one value from 8 to 49.
         for (int i = 0; i < Random.Range(8, 50); i++)
         {
-            yield return new WaitForSeconds(0.1f);
+            yield return StartCoroutine(WaitUnpaused(0.1f));
             Vector3 randomPos = GetNavMesh.instance().getRandomNavMesh(GameManager.instance.Player.position, 1);
             thisEnemy.transform.position = randomPos;
         }
@@ -91,9 +96,26 @@
         StopCoroutine(CurrentRoutines[i]);
     }
 
+    /// <summary>
+    /// Waits like WaitForSeconds, but counts only the time that is not spent paused.
+    /// </summary>
+    IEnumerator WaitUnpaused(float seconds)
+    {
+        float waited = 0;
+
+        while (waited < seconds)
+        {
+            yield return null;
+
+            if (!paused)
+                waited += Time.deltaTime;
+        }
+    }
+
     IEnumerator FireSpawning(int id, Vector2 dir, Vector3 startingPos)
     {
-        yield return new WaitForSeconds(1);
+        // If the arm is stopped during this wait, the wait runs out on its own and lays nothing.
+        yield return StartCoroutine(WaitUnpaused(1));
 
         SpawnFireLine(id, dir, startingPos);
 
@@ -129,7 +151,7 @@
     {
         Fire newFire = Instantiate(EnemyEnchantedAssets.Instance.FireLine).AddComponent<Fire>();
         newFire.transform.position = startingPos + dir;
-        newFire.SetFire(target, dmg, id, thisEnemy);
+        newFire.SetFire(target, dmg, id, thisEnemy, this);
     }
 
     private void OnDestroy()
@@ -160,14 +182,17 @@
 
         IDamageable target;
         Enemy thisEnemy;
+        // The spawner that laid this fire; its pause also holds the fire's damage.
+        JumpAndSpawnFireEnemy owner;
         bool canDealDmg;
 
 
         public delegate void OnHitWall(int id);
         public static event OnHitWall hitAWall;
 
-        public void SetFire(IDamageable target, int dmg, int id, Enemy thisEnemy)
-        {
+        public void SetFire(IDamageable target, int dmg, int id, Enemy thisEnemy, JumpAndSpawnFireEnemy owner)
+        {
+            this.owner = owner;
             this.target = target;
             this.dmg = dmg;
             this.id = id;
@@ -180,6 +205,14 @@
             // enemy.
             if (thisEnemy == null)
                 Destroy(gameObject);
+
+            // No damage during a pause; lastTick moves along so the time since the last tick is
+            // kept.
+            if (owner.paused)
+            {
+                lastTick += Time.deltaTime;
+                return;
+            }
 
             if (!canDealDmg)
                 return;
